The import preview shows an old price and a new price for each line, and every price change carries the same badge. A line that goes up slightly looks just like one that lost a digit in the supplier's file, so whoever confirms the import has to do the arithmetic line by line.

Each price change should show its direction, its amount and its percentage of the old price, and unusually large moves should stand out. Overall counts of rises, falls and large moves should also be available for the preview. Existing preview texts, verdict badges and the import itself must stay as they are.

The preview row gives the screen OldPriceAr and NewPriceAr, each formatted on its own through MoneyText.FormatWholeDinars. Nothing relates the two. The verdict badge says only that a price changes: VerdictAr gives "تغيّر سعر" and VerdictTone gives Warn for every PriceChange line, whatever its size. The preview exists so that a person can catch a bad list before confirming it, and the most useful signal for that is missing.

Take a line with OldPriceMilli 12000000 and NewPriceMilli 13500000. Today it shows two formatted prices, the price-change label and the Warn tone. Now take 12000000 going to 1200000, which is what a dropped zero looks like. It shows two formatted prices, the same label and the same tone. Only a careful reading of the digits separates an ordinary adjustment from a typing mistake.

With the new members the first line reads as a rise: MovementAr is "ارتفاع", the amount is 1500000 milli formatted as whole dinars, the percentage is "12.5%" and the tone is Warn. The second reads "انخفاض كبير", with an amount of 10800000 milli, a percentage of "90%" and the Danger tone. VerdictAr, VerdictTone and both price texts give exactly what they give now.

The obvious alternative is to make VerdictTone itself turn to Danger for large changes. I decide against it. The verdict answers what kind of line this is, and its tone already pairs with VerdictAr; mixing size into it would change a badge that the screen probably relies on and would leave the label and the tone saying different things. A second label and tone pair keeps both questions answerable, and I note the split in the comment on VerdictTone.

The calculation belongs in the row and not in the screen. The row already turns raw milli values into display text and the verdict into a label and a tone, and a screen that computed percentages itself would have to repeat the rules about missing prices. PriceImportViewModel builds each row with new ImportPreviewRow(line), so the constructor keeps its signature and the new values are there for every row without any change to that call.

I have to settle when a movement exists at all. I require a PriceChange verdict and two positive prices. A new line has nothing to compare with, and for an unknown line a movement would suggest an update that probably never happens. Tying it to the verdict also means the movement badge can never contradict the verdict badge next to it.

Zero needs care because the present code treats it as "no price" and shows an empty cell. It would also be the divisor in the percentage, so the positive check on the old price prevents a division by zero as well as a meaningless figure. Negative prices are still formatted in the price cells as before, but they get no movement, since a percentage of a negative base reads backwards. Two equal prices under a PriceChange verdict count as neither a rise nor a fall, so all movement texts are empty and the tone is Neutral.

For the arithmetic I multiply the difference by a decimal 100 before dividing, so no integer truncation creeps in. The subtraction involves two positive values once the check has passed, so it cannot overflow. The amount goes through the same Money.FromMilli and FormatWholeDinars path as the prices, which keeps its look consistent with the columns beside it.

The amount and percentage are shown without a sign. In a right-to-left table a leading minus easily ends up on the wrong side of the number, and the label already carries the direction. The percentage uses invariant culture, the same choice the row makes for its line number, and keeps at most one decimal. A really tiny move can therefore print as "0%", but its label still says rise or fall, so it does not vanish. How the whole-dinar formatter treats a difference below one dinar still has to be checked; at worst it shows a rounded amount.

The threshold for a large move is 50 percent of the old price in either direction, inclusive, and compared before any rounding. Dropping a digit from a price takes away at least half of it, and an extra digit multiplies it several times, so both are caught, while ordinary supplier adjustments probably stay below. I keep it as one private constant, because nothing in this code suggests that it should be a user setting. It is only a visual warning: it blocks nothing and does not touch the plan.

The row view solves half the problem. On a long list the one dangerous line may sit far below the fold, so I also want totals. A small ImportPreviewSummary takes the preview rows and counts rises, falls and large moves, with one line of text and a tone. It asks the rows for IsRise, IsFall and IsLargeMovement and does not look at prices again, so the totals and the badges cannot drift apart.

The summary counts once in its constructor, unlike the rows, which recompute on each read. Walking the whole list for each property read would be wasteful when a screen renders. The cost is that it is a snapshot: whoever refills the preview must build a new one. I say so in the file's opening comment, which otherwise describes the display text and tones here as recomputed on each read. The text uses "label: number" pairs because Arabic noun forms vary with the count, and it stays empty when nothing moves. A large move is also counted as a rise or a fall, so the three numbers are not meant to add up.

Showing any of this on screen is a separate step in the view, which can bind the new values when it is ready. Until then nothing visible changes, since every existing member keeps its name and result.

Tests should pin the two examples above, a move of exactly 50 percent as large and one slightly under it as ordinary. They should also cover zero on either side, equal prices and a non-PriceChange verdict with differing prices, all giving empty texts and Neutral. For the summary, a mix of one ordinary rise, one large fall and one new line should count one rise, one fall and one large move with a Danger tone, and an empty list should give empty text. A check that VerdictTone remains Warn for a large change guards the separation I am relying on.

@@ -3,7 +3,8 @@
  * planner and the import service to the gateway interfaces. It also wraps plan lines and catalogue
  * entries as read-only display rows. The two gateway classes hold only their injected services and
  * pass each call straight through with the caller's cancellation token. The row classes derive
- * display text and badge tones from the wrapped record, recomputing them on every read.
+ * display text and badge tones from the wrapped record, recomputing them on every read. The preview
+ * summary counts the price movements of a set of rows once, when it is built.
  */
 using System.Globalization;
 
@@ -84,9 +85,16 @@
 /// <summary>
 /// One planned line of a price-list import, shown before it is confirmed.
 /// Prices are written as whole dinars through <see cref="MoneyText"/>; a zero price shows empty.
+/// A price change also shows how far the price moves, as an amount and as a share of the old price.
 /// </summary>
 public sealed class ImportPreviewRow
 {
+    /// <summary>
+    /// A move of at least this percentage of the old price, up or down, is marked as large. A
+    /// dropped or an extra digit in the source list lands beyond it.
+    /// </summary>
+    private const decimal LargeMovementPercent = 50m;
+
     public ImportPreviewRow(ImportPlanLine line)
     {
         ArgumentNullException.ThrowIfNull(line);
@@ -94,6 +102,23 @@
     }
 
     public ImportPlanLine Line { get; }
+
+    /// <summary>
+    /// Only a planned price change between two positive prices can be measured. A zero price means
+    /// "no price", and a percentage of a negative one would read backwards.
+    /// </summary>
+    private bool IsComparable => Line.Verdict == ImportLineVerdict.PriceChange
+        && Line.OldPriceMilli > 0
+        && Line.NewPriceMilli > 0;
+
+    /// <summary>Signed and unrounded; zero when the prices cannot be compared.</summary>
+    private decimal MovementPercent => IsComparable
+        ? (Line.NewPriceMilli - Line.OldPriceMilli) * 100m / Line.OldPriceMilli
+        : 0m;
+
+    public bool IsRise => MovementPercent > 0m;
+    public bool IsFall => MovementPercent < 0m;
+    public bool IsLargeMovement => Math.Abs(MovementPercent) >= LargeMovementPercent;
 
     /// <summary>
     /// Invariant culture keeps the digits the same under any user locale, and the default integer
@@ -116,7 +141,21 @@
     };
 
     /// <summary>
-    /// Unknown verdicts share the Warn tone with price changes.
+    /// The direction of a price change in words, so the amount and the percentage need no sign.
+    /// Empty when there is no movement.
+    /// </summary>
+    public string MovementAr => this switch
+    {
+        { IsRise: true, IsLargeMovement: true } => "ارتفاع كبير",
+        { IsRise: true } => "ارتفاع",
+        { IsFall: true, IsLargeMovement: true } => "انخفاض كبير",
+        { IsFall: true } => "انخفاض",
+        _ => string.Empty,
+    };
+
+    /// <summary>
+    /// Unknown verdicts share the Warn tone with price changes. The size of a price change plays no
+    /// part here; <see cref="MovementTone"/> tells that.
     /// </summary>
     public BadgeTone VerdictTone => Line.Verdict switch
     {
@@ -126,13 +165,80 @@
         _ => BadgeTone.Warn,
     };
 
+    /// <summary>A large move is Danger in either direction.</summary>
+    public BadgeTone MovementTone => this switch
+    {
+        { IsLargeMovement: true } => BadgeTone.Danger,
+        { IsRise: true } => BadgeTone.Warn,
+        { IsFall: true } => BadgeTone.Info,
+        _ => BadgeTone.Neutral,
+    };
+
     /// <summary>
     /// Zero is treated as "no price" and shows an empty cell; every other value, including a
     /// negative one, is formatted.
     /// </summary>
     public string OldPriceAr => Line.OldPriceMilli == 0 ? string.Empty : MoneyText.FormatWholeDinars(Money.FromMilli(Line.OldPriceMilli));
     public string NewPriceAr => Line.NewPriceMilli == 0 ? string.Empty : MoneyText.FormatWholeDinars(Money.FromMilli(Line.NewPriceMilli));
+
+    /// <summary>
+    /// The distance between the two prices, without a sign. Empty when there is no movement.
+    /// </summary>
+    public string MovementAmountAr => IsRise || IsFall
+        ? MoneyText.FormatWholeDinars(Money.FromMilli(Math.Abs(Line.NewPriceMilli - Line.OldPriceMilli)))
+        : string.Empty;
+
+    /// <summary>The same distance as a percentage of the old price, with at most one decimal.</summary>
+    public string MovementPercentText => IsRise || IsFall
+        ? Math.Abs(MovementPercent).ToString("0.#", CultureInfo.InvariantCulture) + "%"
+        : string.Empty;
+
     public string ReasonAr => Line.ReasonAr;
+}
+
+/// <summary>
+/// How many prices a planned import raises and lowers, for display beside the preview rows.
+/// The counts are a snapshot of the rows given; a refilled preview needs a new summary.
+/// </summary>
+public sealed class ImportPreviewSummary
+{
+    public ImportPreviewSummary(IEnumerable<ImportPreviewRow> rows)
+    {
+        ArgumentNullException.ThrowIfNull(rows);
+        foreach (ImportPreviewRow row in rows)
+        {
+            if (row.IsRise)
+            {
+                RiseCount++;
+            }
+            else if (row.IsFall)
+            {
+                FallCount++;
+            }
+
+            if (row.IsLargeMovement)
+            {
+                LargeCount++;
+            }
+        }
+    }
+
+    public int RiseCount { get; }
+    public int FallCount { get; }
+
+    /// <summary>Large moves are also counted as a rise or a fall.</summary>
+    public int LargeCount { get; }
+
+    public bool HasMovement => RiseCount + FallCount > 0;
+
+    /// <summary>
+    /// Label and number pairs avoid the Arabic noun forms that vary with the count.
+    /// </summary>
+    public string TextAr => HasMovement
+        ? string.Create(CultureInfo.InvariantCulture, $"ارتفاع: {RiseCount}، انخفاض: {FallCount}، تغيّر كبير: {LargeCount}")
+        : string.Empty;
+
+    public BadgeTone Tone => LargeCount > 0 ? BadgeTone.Danger : HasMovement ? BadgeTone.Warn : BadgeTone.Neutral;
 }
 
 /// <summary>One catalogue line. The Arabic scientific name, company and form fall back
